Progress reported through SetProgressCmd only reaches the bar when max and value are whole numbers within int range and a message comes with them. A step such as 4.5 of 12.5, or a large byte count, is silently dropped, and a caller who only wants to move the bar must resend the text. Let the command take fractional and larger finite numbers, and make the message optional: if it is left out or null (which throws today), the current message stays. Lists that work today must behave the same, and other malformed lists must still be ignored.

SetProgressCmd carries a loose List<Object>, and RecordProgress decides whether that list is fit to show. It asks CheckIsNumaric first, returns quietly if the answer is no, and otherwise parses the first two items with int.Parse and takes the third as text. So the command's real contract is whatever CheckIsNumaric lets through, and that is narrower than the bar itself needs.

The narrowness has two causes. The single-item CheckIsNumaric uses int.TryParse, so anything with a fraction or beyond int.MaxValue fails. The list overload insists on a count of exactly 3, so a caller with nothing new to say about the text cannot send a plain max and value. In both cases the return is silent, and the bar simply does not move.

Nothing behind the command requires whole numbers. ProgressMax and ProgressVal are both declared as double, and SetProgressVal assigns its int parameters straight into them, so the ints are widened at the last step anyway. The integer limit lives only in the validation, in the int.Parse calls and delegate cast in RecordProgress, and in the signature of SetProgressVal. Carrying doubles from the list to the properties removes it without touching the properties or what binds to them.

Take ["100", "4.5", "x"]. Today the count is right and "100" parses, but int.TryParse rejects "4.5", so nothing is set. With the new reading, in a culture that writes decimals with a point, max becomes 100, value becomes 4.5 and the message becomes "x". The existing comment uses this very list as its example of a dropped one, so it has to be rewritten with an example that still fails, such as "n/a" in the value position.

Take [12.5, 4.5] as the second case. Today it fails on the count before any number is looked at. Afterwards it sets max to 12.5 and value to 4.5 and leaves ProgressMsg alone. By contrast [100, 40, "Loading"] gives max 100, value 40 and message "Loading" both before and after, which is the compatibility I care about most.

I considered rounding the fractions and keeping int all the way through. That would let 4.5 in, but it would make a small range such as 0 to 1 useless and would still shut out large counts. Since the target properties already hold doubles, rounding would throw away information for no gain. A second command for fractional progress would be worse still, because callers would have to choose between two commands that do the same job.

For the parsing I want NumberStyles.Float with the current culture. The style allows surrounding white space, a leading sign, a decimal point and an exponent, so it covers every form the default integer parse accepts. The plain double.TryParse overload also allows group separators, and then a stray "4,5" in a point-decimal culture could turn into 45. I would rather ignore such a value than show a wrong one. This is why the file gains a using for System.Globalization.

The current culture is the right one because the items go through ToString() first. A boxed 4.5 becomes "4,5" on a comma-decimal machine, and it has to be read back under the same rules. The consequence is that a caller who passes the literal text "4.5" on such a machine is still ignored, as it is today. Passing the number itself works everywhere, and the summary on SetProgressCmd says that text is read in the current culture.

Doubles bring values that ints never had. A NaN or an infinity can arrive boxed, and an oversized exponent may parse to infinity on some runtimes. None of these means anything as a maximum or a position, so the number reader turns them down after a successful parse and the list is ignored. Negative numbers pass today, as does a value greater than max; I leave both alone, because clamping is a separate decision and would change results callers already get.

Making the message optional needs a way to say that there is none. I use null for that inside the class: the reader returns a null message when the list has two items or when the third one is null, and SetProgressVal assigns ProgressMsg only for a non-null value. An empty string is still a real message and still clears the text, so a caller who wants a blank label keeps the means to get one.

The null third item deserves a word, because it behaves badly today. The list check copies that item into z and never tests it, so [100, 40, null] passes validation and then throws on ToString() in RecordProgress. Once the message is optional, reading null as no message is the natural meaning. The exception goes away, and the bar moves to 40 of 100 with its text unchanged.

The present structure checks each number and then parses it again. If I only loosened the check, the two int.Parse calls would throw on the first fraction, so both halves have to move together. I prefer to fold them into one reader that validates and hands back max, value and message, with a small helper for a single number. Both CheckIsNumaric overloads are private, so replacing them cannot break another class, and the accepted form is then decided in a single place.

The dispatcher call needs care as well. SetProgressVal is invoked through a delegate with boxed arguments, and a boxed int would not suit a double parameter reliably across invocation paths. The cast therefore becomes Action<double, double, string>, and max and val are doubles before they are boxed. Priority and argument order stay, and the call is still a blocking Invoke, so a caller continues only once the values are set. A null message inside the params array is an ordinary argument for a string parameter.

A test should pin the old three-item whole-number case, a fractional pair with a message, a two-item list that keeps an earlier message, a null third item, and an empty string that clears the text. On the refusing side it should cover one item, four items, a null number, "n/a" and NaN, each leaving all three properties as they were. A value above int.MaxValue, such as 3000000000, belongs among the accepted ones, and a run under a comma-decimal culture guards the round trip. It is still worth checking that no caller relies on a fractional or two-item list being ignored, though that is probably not the case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -109,68 +110,85 @@
         public double ProgressMax { get => mProgressMax; set { base.SetProperty(ref mProgressMax, value); OnPropertyChanged(nameof(ProgressMax)); } }
         private double mProgressVal = 0;
         public double ProgressVal { get => mProgressVal; set { base.SetProperty(ref mProgressVal, value); OnPropertyChanged(nameof(ProgressVal)); } }
+        /// <summary>
+        /// Takes [max, val] or [max, val, msg]. Max and val may be whole or fractional numbers, or
+        /// text that reads as one in the current culture. Without a message, or with a null one,
+        /// the message on the bar stays as it is. Any other list is ignored.
+        /// </summary>
         public RelayCommand<List<Object>> SetProgressCmd { get; private set; }
 
         /// <summary>
-        /// Expects exactly [max, val, msg]. If the list fails CheckIsNumaric, it returns without
-        /// touching the bar. The first two items are parsed from their text, as validated.
+        /// If TryReadProgress rejects the list, it returns without touching the bar.
         /// </summary>
         private void RecordProgress(List<Object> args)
         {
             MainView view = HostApp.IHstApp.GetService<MainView>();
             Dispatcher appDispatcher = view.Dispatcher;
             // For example, [100, 40, "Loading"] passes and sets max 100, value 40 and message
-            // "Loading"; ["100", "4.5", "x"] is dropped because "4.5" is not an int.
-            if (!CheckIsNumaric(args)) { return; }
-            int max = int.Parse(args.ElementAt(0).ToString());
-            int val = int.Parse(args.ElementAt(1).ToString());
-            string msg = args.ElementAt(2).ToString();
+            // "Loading"; [12.5, 4.5] sets max 12.5 and value 4.5 and keeps the current message;
+            // ["100", "n/a", "x"] is dropped because "n/a" is not a number.
+            double max;
+            double val;
+            string msg;
+            if (!TryReadProgress(args, out max, out val, out msg)) { return; }
             // The first extra argument goes in as arg and the rest as the params array, so
             // SetProgressVal receives max, val and msg in that order.
-            appDispatcher.Invoke(DispatcherPriority.Background, (Action<int, int, string>)SetProgressVal, max, new object[] { val, msg });
+            appDispatcher.Invoke(DispatcherPriority.Background, (Action<double, double, string>)SetProgressVal, max, new object[] { val, msg });
         }
         private bool ProgressCanExecute(List<Object> args) { return true; }
 
-        private void SetProgressVal(int max, int val, string msg)
+        private void SetProgressVal(double max, double val, string msg)
         {
             ProgressMax = max;
             ProgressVal = val;
-            ProgressMsg = msg;
-        }
-
-        private bool CheckIsNumaric(List<Object> args)
-        {
-            bool rslt = true;
-            //check list total count
-            if (!(args.Count() == 3)) { return false; }
+            // Null means that no message was sent; an empty text is a message and clears the old one.
+            if (msg != null) { ProgressMsg = msg; }
+        }
+
+        /// <summary>
+        /// Validates a progress list and reads its items in one go.
+        /// </summary>
+        /// <param name="args">[max, val] or [max, val, msg]</param>
+        /// <param name="max"></param>
+        /// <param name="val"></param>
+        /// <param name="msg">null when the list has no message or a null one</param>
+        /// <returns>false when the list must be ignored</returns>
+        private bool TryReadProgress(List<Object> args, out double max, out double val, out string msg)
+        {
+            max = 0;
+            val = 0;
+            msg = null;
+
+            //check list total count, the message is optional
+            int count = args.Count();
+            if (count != 2 && count != 3) { return false; }
 
             //check first two arguments are numeric type
-            Object x = args.ElementAt(0);
-            Object y = args.ElementAt(1);
-            Object z = args.ElementAt(2);
-
-            // A null item is rejected here, before the single-item overload calls ToString on it.
-            if (x == null || !CheckIsNumaric(x)) { return false; }
-            if (y == null || !CheckIsNumaric(y)) { return false; }
-
-
-            return rslt;
-        }
-
-        /// <summary>
-        /// Check if an item is numeric
+            if (!TryReadNumber(args.ElementAt(0), out max)) { return false; }
+            if (!TryReadNumber(args.ElementAt(1), out val)) { return false; }
+
+            if (count == 3) { msg = args.ElementAt(2)?.ToString(); }
+            return true;
+        }
+
+        /// <summary>
+        /// Read an item as a finite number
         /// </summary>
         /// <param name="x"></param>
-        /// <returns></returns>
-        private bool CheckIsNumaric(Object x)
-        {
-            bool rslt = true;
-            int temp = -1;
-
-            // Only whole numbers within int range pass; "12.5", empty text or a value beyond
-            // int.MaxValue fail.
-            if (!int.TryParse(x.ToString(), out temp)) { return false; }
-            return rslt;
+        /// <param name="number"></param>
+        /// <returns>false when the item is null or not a finite number</returns>
+        private bool TryReadNumber(Object x, out double number)
+        {
+            number = 0;
+            if (x == null) { return false; }
+
+            // ToString writes a boxed number in the current culture, so it is read back in the same
+            // one. Group separators are not allowed, so "1,000" is not taken for a number where the
+            // comma groups digits.
+            if (!double.TryParse(x.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out number)) { return false; }
+
+            // NaN and infinity parse as double but give the bar no usable position.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
         #endregion
 
